The shop, family and customization tests check everything within one session. The one exception is a count of saved records: babies and customization indices are read back through the menu.

Nothing checks that progress comes back on the next game start and is applied there. That progress is bought upgrade levels, money left, the raised max health, renames, feeds and spent skill points, and the player's look.

The family menu's close path is also untested, and so is the lit state of a maxed upgrade. So is the baby limit once the game has restarted.

These tests should pin all of this down, so that a save or load slip cannot pass unnoticed.

Most tests in this class start a game with Play.Game() and no folder, so every purchase and change they make disappears when the test ends. A few tests do take a folder from Play.NewDir and restart afterwards. The baby test and the customization test then call Play.Menu(dir) and only look at data fields: the baby count, skinCurrentIndex, magicCurrentIndex and phenotype.neck. Only the consort test starts a real game again and looks at the world.

That leaves the most player-visible side of persistence unchecked. Upgrade levels and money could reload and never reach the player's MaxHealth. The shop could show a level-0 price after a restart. A renamed consort could fall back to "Vixy". A saved skin index could sit in the data while the player model keeps the default texture. None of these would fail today.

I want one helper that does what the consort test does by hand: quit the engine and start a game from the same folder. It returns the new Host so that tests can reassign their host variable and keep tapping. The consort test calls Engine.Quit followed by Play.Game(dir), and the customization test calls Engine.Quit followed by Play.Menu(dir). Both of those calls quit a game session, and the session that follows is either a game or a menu.

The shop test already reads the level indicators as a boolean array. That exact check stays, because it pins which indicator is lit and not just how many. For the restart and maximum checks a count is enough, and clearer. I add a second helper that counts the lit "Enabled" children under an element's Indicators. It takes the element prefix ending in a slash, the same way the tests already build Shop + "#2/Price" and runner + "BuyButton".

For the life upgrade test, I give it a folder. After it closes the shop, the test restarts. The numbers follow from the lines already there. Money 100 minus the 40 price leaves 60. One Life level gives a MaxHealth of 22. At level 1 the price reads "104". After the restart the test expects money 60 and MaxHealth 22 without reopening anything, so the upgrade is applied at start and not only when bought. It then reopens the shop and expects price "104" and exactly one lit indicator. A reload that kept the level but redrew the shop from defaults would show "40" and zero.

The price test ends with the Runner upgrade at its level 5 maximum. At that point all five indicators should be lit, and I assert that right where the level is checked. Then the test restarts. Money must still equal the saved money value, which is 10000 minus the five prices, 9010. The level must still be 5. Once the shop is reopened, five indicators show and a sixth tap still takes nothing. The existing sixth tap did not throw, so the buy button stays interactable at the maximum. A tap after the restart therefore exercises the same cap check on reloaded data and cannot trip the non-interactable exception.

The family test is where the most session-only state lives. The player reaches level 2 and spends one life skill point, which adds 5 to max health. Two feeds bring the consort to 20/100 and use up the food. The rename to "Roxy" passes after two rejected attempts.

The test never closes the family menu, although its helper's comment says opening it pauses the game. The upgrade window closes through "Canvas/Upgrades/Window/CloseButton". The family window is probably built the same way, so I tap "Canvas/Family/Window/CloseButton" and expect timeScale 1 and the window hidden. That path still has to be confirmed against the scene.

After the family menu closes, the test restarts. It expects Char(1).Name to be "Roxy", Char(0).LifeSkillPoints to be 1 and Food to be 0. MaxHealth should equal the captured maxHealth plus 5. That value was read after the level-up and before the point was spent, so the restored total includes both. Reopening the menu should show level "2", life "1", xp "20/100" and "Roxy" in the name input. The name input is the one piece of this text the renaming code writes back itself.

The baby test proves after Play.Menu that two babies are saved. I extend it with a real restart. Following the consort test, it waits five seconds before counting ConsortFamily objects. It expects two named "Baby(Clone)" and one "Consort(Clone)". In this test the consort was added straight to characters, the same way the consort test adds its baby "Kit", which comes back. I also check that the cap survives. After reopening the family menu, a tap on MakeBabyButton must still show "Your family can't have children now." That also shows the player's level and the baby count reload together, since a level reset would give the level-3 message instead.

The customization test already reloads the indices through the menu. I restart into a game from there. The player model must carry skins[1].playerSkin as its _MainTex, and its blend shape weights must equal the weights array, which puts 11 on the neck index. The test expects this to happen at start, without tapping Done.

I leave out the hat material name. "Crown" was set only on the in-memory material so it could be recognised, and a fresh start will not keep that name. Instead, the reopened menu must hide both BuySkinButton and BuyHatButton. The current skin and hat are both index 1, and both were bought, so neither should be offered again. The wrap test already shows that a bought item hides its buy button. Money must stay 0.

I considered adding persistence to the wrap-around test too. It never taps Done, though, and only the current indices are read back anywhere in these tests. So it is not clear what a restart should restore there, and I leave that test as it is.

Everything here is added after the existing assertions. The only change to the start of the three tests that now restart is that they take a folder, so they keep today's checks exactly. The family and shop tests now save to a folder instead of the default place. That matches what the other restarting tests already do.

@@ -44,10 +44,22 @@
             return host;
         }
 
+        /// <summary>Quits the running session and starts a new game from the same save folder.</summary>
+        static Host Restart(string dir)
+        {
+            Engine.Quit();
+            return Play.Game(dir);
+        }
+
+        /// <summary>Counts the lit level indicators of a shop element given as "...(Clone)#n/".</summary>
+        static int LitIndicators(string element) =>
+            Host.Find(element + "Indicators").transform.Cast<Transform>().Count(i => i.Find("Enabled").gameObject.activeSelf);
+
         [Fact]
         public void ShopListsEveryUpgradeAndABoughtLifeUpgradeReachesThePlayer()
         {
-            Host host = Play.Game();
+            string dir = Play.NewDir();
+            Host host = Play.Game(dir);
             Data.moneyData.Money = 100;
             host.Tap("Canvas/HUD/UpgradeButton");
             Assert.Equal(0f, Time.timeScale);
@@ -70,12 +82,22 @@
             host.Tap("Canvas/Upgrades/Window/CloseButton");
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Play.Shown("Canvas/Upgrades/Window"));
+
+            // On the next start the money left and the raised max health are there before the
+            // shop is opened, and the reopened shop shows the level-1 price and one lit indicator.
+            host = Restart(dir);
+            Assert.Equal(60, Data.moneyData.Money);
+            Assert.Equal(22f, GameState.instance.player.MaxHealth);
+            host.Tap("Canvas/HUD/UpgradeButton");
+            Assert.Equal("104", Play.Text(Shop + "#2/Price"));
+            Assert.Equal(1, LitIndicators(Shop + "#2/"));
         }
 
         [Fact]
         public void UpgradePricesGrowWithTheLevelAndBuyingNeedsMoneyAndStopsAtTheMaximum()
         {
-            Host host = Play.Game();
+            string dir = Play.NewDir();
+            Host host = Play.Game(dir);
             host.Tap("Canvas/HUD/UpgradeButton");
             string runner = Shop + "#4/";
             // 29 is one short of the first Runner price of 30. Wait(0) lets the button refresh
@@ -103,12 +125,24 @@
             host.Tap(runner + "BuyButton");
             Assert.Equal(money, Data.moneyData.Money);
             Assert.Equal(5, Data.upgradeData.GetUpgradeByName("runnerUpgrName").CurrentUpgradeLevel);
+            Assert.Equal(5, LitIndicators(runner));
+
+            // The maximum holds after a restart: the money is what was left, all five indicators
+            // are lit, and a further tap still takes no money.
+            host = Restart(dir);
+            Assert.Equal(money, Data.moneyData.Money);
+            Assert.Equal(5, Data.upgradeData.GetUpgradeByName("runnerUpgrName").CurrentUpgradeLevel);
+            host.Tap("Canvas/HUD/UpgradeButton");
+            Assert.Equal(5, LitIndicators(runner));
+            host.Tap(runner + "BuyButton");
+            Assert.Equal(money, Data.moneyData.Money);
         }
 
         [Fact]
         public void FamilyButtonsActOncePerTapAndRenamingIsChecked()
         {
-            Host host = GameWithConsortAndFamilyMenu();
+            string dir = Play.NewDir();
+            Host host = GameWithConsortAndFamilyMenu(dir);
             Data.moneyData.Food = 2;
             Char(0).AddXp(100); // the level-up refreshes the list
             host.Wait(0);
@@ -139,6 +173,24 @@
             Assert.Equal("Vixy", Char(1).Name);
             host.Type(Family + "#2/NameInput", "Roxy");
             Assert.Equal("Roxy", Char(1).Name);
+
+            // Closing the menu resumes the game.
+            host.Tap("Canvas/Family/Window/CloseButton");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Play.Shown("Canvas/Family/Window"));
+
+            // The new name, the feeds and the spent skill point come back on the next start, and
+            // the extra 5 max health is applied before the menu is opened.
+            host = Restart(dir);
+            Assert.Equal("Roxy", Char(1).Name);
+            Assert.Equal(1, Char(0).LifeSkillPoints);
+            Assert.Equal(0, Data.moneyData.Food);
+            Assert.Equal(maxHealth + 5, GameState.instance.player.MaxHealth);
+            host.Tap("Canvas/HUD/FamilyButton");
+            Assert.Equal("2", Play.Text(Family + "#1/Level"));
+            Assert.Equal("1", Play.Text(Family + "#1/Life"));
+            Assert.Equal("20/100", Play.Text(Family + "#2/Xp"));
+            Assert.Equal("Roxy", Play.Find<InputField>(Family + "#2/NameInput").text);
         }
 
         [Fact]
@@ -174,6 +226,17 @@
 
             Engine.Quit();
             Play.Menu(dir);
+            Assert.Equal(2, Data.skillData.GetCharsOfType(SkillData.CharType.Baby).Count);
+
+            // In the next game both babies and the consort are back in the world, and the saved
+            // level and baby count still refuse a third baby.
+            host = Restart(dir);
+            host.Wait(5);
+            Assert.Equal(2, Object.FindObjectsOfType<ConsortFamily>().Count(c => c.name == "Baby(Clone)"));
+            Assert.Single(Object.FindObjectsOfType<ConsortFamily>(), c => c.name == "Consort(Clone)");
+            host.Tap("Canvas/HUD/FamilyButton");
+            host.Tap(makeBaby);
+            Assert.Equal("Your family can't have children now.", Play.Text(Notice));
             Assert.Equal(2, Data.skillData.GetCharsOfType(SkillData.CharType.Baby).Count);
         }
 
@@ -288,6 +351,18 @@
             Assert.Equal(1, Data.customiztionData.skinCurrentIndex);
             Assert.Equal(1, Data.customiztionData.magicCurrentIndex);
             Assert.Equal(11, Data.customiztionData.phenotype.neck);
+
+            // In the next game the saved skin and blend shapes are on the player model without
+            // opening the menu, and the bought skin and hat are not offered for sale again.
+            host = Restart(dir);
+            model = Host.Find("World/Player/Model").GetComponent<SkinnedMeshRenderer>();
+            Assert.Same(Data.customiztionData.skins[1].playerSkin, model.material.GetTexture("_MainTex"));
+            Assert.Equal(11f, model.GetBlendShapeWeight((int)CustomizationPhenotype.BlendShapes.Neck));
+            Assert.Equal(weights, Enumerable.Range(0, shapes.Length).Select(model.GetBlendShapeWeight));
+            host.Tap("Canvas/HUD/CustomizationButton");
+            Assert.False(Play.Shown(Custom + "BuySkinButton"));
+            Assert.False(Play.Shown(Custom + "BuyHatButton"));
+            Assert.Equal(0, Data.moneyData.Money);
         }
 
         [Fact]
